A TextView can only be bound to a string or a plain bool property. Binding it to an int, a decimal, a DateTime or any nullable value throws a BindingException, so a view model has to carry an extra string property just to show a count or a date. Let a TextView display numbers, dates and other formattable values, enums included, as text that follows the current culture. Their nullable forms should work too, showing empty text when unset. A nullable bool should behave like a bool, with unset meaning false. Types that still have no sensible binding must keep failing as they do now.

The builder picks a binding by comparing the property's exact type. It resolves a PropertyInfo from the request's expression, checks whether PropertyType is string, then whether it is bool, and sends everything else to a final branch that throws a BindingException. So an int property, perhaps the most ordinary thing to show in a label after a string, is treated the same as a property holding some arbitrary view model object. Nothing about an int makes its display ambiguous; the builder just has no branch for it.

Nullable types fail for a slightly different reason. typeof(bool?) is not typeof(bool), so the second comparison is false and a nullable bool also reaches the throw. That is awkward, because the visibility action already has an answer for null: it goes through Convert.ToBoolean, and its comment spells out that null hides or disables the view. Behaviour for an unset value is decided there, yet a property declared as bool? can never get to it.

I want one notion of the type being bound, computed before any branch is chosen. Nullable.GetUnderlyingType gives the inner type for a nullable and null for anything else, so falling back to PropertyType covers both. With a missing expression the PropertyInfo is null, and the computed type has to be null as well. Comparing null with typeof(string) or typeof(bool) is false, and IsAssignableFrom returns false for a null argument, so that request still ends in the exception exactly as it does today.

For the new branch I test for IFormattable instead of listing types. A list of int, long, decimal, double, DateTime and so on would be long and would always miss one. IFormattable is the framework's own statement that a value can be turned into text for a given culture, and the numeric types, DateTime, DateTimeOffset, TimeSpan, Guid and enums all implement it. Going further and accepting every type through ToString would be worse: a property holding a plain object would silently print its class name, where the present exception points at a mistake. That failure is worth keeping, and so is its message.

The string branch binds property to property, and I do not want to send an int down that road, since it would mean handing a boxed number to a Text property that expects a string and hoping something converts it. An action is the better fit: it receives the value, formats it and assigns Text. The description needs the source object, the PropertyInfo and the action, and all of them are at hand. I expect the binder to deliver a boxed int to an action just as it delivers a boxed bool, though that is probably the one assumption to confirm in its implementation.

Formatting uses CultureInfo.CurrentCulture, because this text is for the person holding the device. I read the culture inside the formatting helper, so each update uses whatever culture is current at that moment and not the one in force when the binding was built. The format string is null, which means the type's general format. That gives no grouping separators and no custom date pattern; a view model that wants those can still expose a string.

Take a decimal property holding 1234.5. Today its type matches neither comparison and the call throws. Afterwards the computed type is decimal, the IFormattable check succeeds, and the view shows 1234.5 under en-US and 1234,5 under de-DE. An int? property holding 7 throws today too; afterwards the computed type is int and the view shows 7. When that property becomes null the action receives null, the cast to IFormattable yields null, and Text becomes empty, so a stale 7 does not linger on screen.

For a bool? property the computed type is bool, so it enters the visibility branch. With the Visibility characteristic, true gives ViewStates.Visible, while false and null both come out of Convert.ToBoolean as false. The body of that action needs no new logic, only a comment that says plainly where a null comes from. A plain string or bool property has no underlying nullable type, so it is classified as before and takes the same branch as before.

The class is registered in the container as the builder for TextView, so I leave the constructor and the public method signature alone. An optional format provider on the constructor was tempting, but it would put a new question to the container for a choice that is nearly always the current culture. The comments need care as well: the summary at the top, the remark about both checks failing and the one above the throw all describe a string-or-bool world that stops being true.

Tests should use a fake binder that captures the description and then invoke its action directly. I would pin down a decimal under two cultures, an int? going from a value to null, an enum showing its member name, and a bool? that is null. On the other side, a property of some plain class type and a request with no expression must both still throw the BindingException, because those are the cases a looser type check would quietly let through.

@@ -1,11 +1,14 @@
 /*
  * Builds a TextView binding from the type of the property named by the request's expression. A
  * string property binds to the view's Text, and a bool property drives either visibility or the
- * enabled state. Any other type, or a missing expression, throws a BindingException. The property
+ * enabled state. A number, date, enum or other IFormattable property is shown as Text, formatted
+ * for the current culture. Nullable properties are bound like their underlying type. Any other
+ * type, or a missing expression, throws a BindingException. The property
  * is resolved once, and the chosen function is run later by whoever passes it an IBinder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Android.Views;
 using Android.Widget;
@@ -27,9 +30,10 @@
         {
             List<Func<IBinder, IDisposable>> bindings = new List<Func<IBinder, IDisposable>>();
 
-            // Null without an expression; both type checks then fail and the exception is thrown.
+            // Null without an expression; all type checks then fail and the exception is thrown.
             PropertyInfo bindToPropertyInfo = request.BindToExpression == null ? null : _expressionInspector.GetPropertyInfo(request.BindToExpression);
-            if (bindToPropertyInfo?.PropertyType == typeof(string))
+            Type bindToType = GetBindableType(bindToPropertyInfo);
+            if (bindToType == typeof(string))
             {
                 #region Bind Text
 
@@ -48,7 +52,7 @@
 
                 #endregion
             }
-            else if (bindToPropertyInfo?.PropertyType == typeof(bool))
+            else if (bindToType == typeof(bool))
             {
                 #region Bind Visibility
 
@@ -62,8 +66,8 @@
                             Action = bln =>
                             {
                                 // Any BoundCharacteristic other than Visibility controls Enabled
-                                // instead. Convert.ToBoolean treats null as false, so null hides
-                                // the view as Gone or disables it.
+                                // instead. Convert.ToBoolean treats null as false, so an unset
+                                // bool? property hides the view as Gone or disables it.
                                 if (request.BoundCharacteristic == BoundCharacteristic.Visibility)
                                 {
                                     request.UIControl.Visibility = Convert.ToBoolean(bln) ? ViewStates.Visible : ViewStates.Gone;
@@ -78,14 +82,54 @@
 
                 #endregion
             }
+            else if (typeof(IFormattable).IsAssignableFrom(bindToType))
+            {
+                #region Bind Formatted Text
+
+                bindings.Add(delegate (IBinder binder)
+                {
+                    // Text is a string, so the value goes through an action that formats it.
+                    return binder.BindPropertyToAction(
+                        new PropertyToActionBindingDescription<TBindTo, object>
+                        {
+                            SourceObject = request.BindTo,
+                            SourcePropertyInfo = bindToPropertyInfo,
+                            Action = value =>
+                            {
+                                request.UIControl.Text = FormatValue(value);
+                            }
+                        });
+                });
+
+                #endregion
+            }
             else
             {
-                // Reached for any property type other than string or bool; the message names
+                // Reached for any property type that no branch above accepts; the message names
                 // BindTo's runtime type.
                 throw new BindingException($"Cannot determine how to bind TextView to {request.BindTo.GetType().Name}");
             }
 
             return bindings;
         }
+
+        // The property's type, with Nullable<T> reduced to T. Null when there is no property.
+        private static Type GetBindableType(PropertyInfo propertyInfo)
+        {
+            if (propertyInfo == null)
+            {
+                return null;
+            }
+
+            return Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+        }
+
+        // Reads the culture on every call, so each update follows the one current at that time.
+        // An unset nullable arrives as null and clears the text.
+        private static string FormatValue(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            return formattable == null ? string.Empty : formattable.ToString(null, CultureInfo.CurrentCulture);
+        }
     }
 }
